The preview catalogue tests leave a full copy of the catalogue and its archives in the temp folder each time a tampering test runs, and nothing ever removes them. The tampering checks also prove less than they seem to. They never show that the untouched copy loads and opens correctly, so a broken copy would pass them just as well. Each copy should be shown to be sound before it is damaged, and deleted when its test ends.

Copy builds a folder named "minelia-catalogue-" plus a fresh GUID under Path.GetTempPath(). It copies Catalog.xml, Catalog.sig and every file under Content into it, and returns the path. Nothing keeps track of these folders. The signature test makes one copy and the archive test makes another, so every run of the suite leaves two folders behind, each holding every release archive. On a build machine they pile up without bound.

The second weakness is in what the tampering assertions prove. The signature test edits the copied Catalog.xml and expects Load to throw. The archive test flips a bit in the copied second archive and expects Open to throw InvalidDataException. Both rely on the copy being faithful, and neither checks it. Suppose Copy skipped a file, or the second archive failed to open for some other reason. Take a Content file that was never copied. Open on the copy would probably still throw, and the test would pass while proving nothing about tampering. In the same way, if "sample data" ever vanished from the catalogue text, the Replace would do nothing. The test would then fail on Assert.Throws and not say why.

For cleanup I want each test to remove what it created, whether it passes or fails. xUnit builds a new instance of the class for each test and disposes it if it implements IDisposable. That makes the class the natural owner of the copies. Copy becomes an instance method that records its folder in a list before it creates anything, so a copy that fails halfway is also removed. Dispose then deletes every recorded folder. A try/finally in each test would also work, but every future test would have to repeat it. Copy is private and only used here, so making it non-static breaks nothing. Key stays public and static, since the library tests call PreviewTests.Key() as before.

Deletion must never turn a passing test into a failing one. A payload handle or a virus scanner might still hold an archive open, and then Directory.Delete throws IOException or UnauthorizedAccessException. In that case Dispose leaves the folder and moves on. That is no worse than today.

To prove the copies are sound, the signature test first loads the untouched copy and checks that it lists the same release ids as the shared catalogue, which today are "lantern-road-1.0" and "lantern-road-1.1". It also checks that the text it means to change contains "sample data" before replacing it. The archive test opens the copy's second release before flipping the bit and expects package id "lantern-road-1.1". After the corrupted archive is refused, it opens the first release of the same copy and expects "lantern-road-1.0". That shows the refusal is limited to the damaged archive and is not a general failure of the copied folder. Each payload sits in its own using, so the archive file is closed before it is rewritten.

With today's lines, a copy whose second archive fails to open with InvalidDataException for some other reason still gives a passing archive test, and two temp folders remain afterwards. With the new lines the same fault fails at the first Open of the untouched copy, and both folders are gone once each test is disposed. The header comment describes how copies are used, so it gains a sentence about the soundness check and the cleanup.

@@ -2,9 +2,11 @@
  * Checks the preview catalogue stored beside the test assembly. It verifies its signature with the
  * public key embedded in the test assembly, the activation links that pick a release, and the
  * archive check made when a release is opened. Tests that tamper with files work on a copy from
- * Copy, so the shared files stay intact for the other tests.
+ * Copy, so the shared files stay intact for the other tests; each copy is first checked to be
+ * sound, and every copy is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolteBex.Unified;
@@ -12,20 +14,31 @@
 
 namespace MineLia.Tests {
 /// <summary>The preview's signed catalogue, written beside the test assembly as beside Preview.exe.</summary>
-public class PreviewTests {
+public class PreviewTests : IDisposable {
+ /// <summary>The folders Copy made for the running test; Dispose deletes them.</summary>
+ readonly List<string> copies = new List<string>();
  /// <summary>
  /// Reads the embedded resource Library.PublicKey.xml as text; LibraryTests uses the same key for
  /// the service catalogue.
  /// </summary>
  public static string Key() { using (var s = typeof(PreviewTests).Assembly.GetManifestResourceStream("Library.PublicKey.xml")) using (var r = new StreamReader(s)) return r.ReadToEnd(); }
- /// <summary>A copy of the catalogue folder that a test may change.</summary>
- static string Copy() { var target = Path.Combine(Path.GetTempPath(), "minelia-catalogue-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Path.Combine(target, "Content")); foreach (var file in new[] { "Catalog.xml", "Catalog.sig" }.Concat(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content")).Select(f => "Content/" + Path.GetFileName(f)))) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(target, file)); return target; }
+ /// <summary>A copy of the catalogue folder that a test may change, deleted when the test ends.</summary>
+ string Copy() { var target = Path.Combine(Path.GetTempPath(), "minelia-catalogue-" + Guid.NewGuid().ToString("N")); copies.Add(target); Directory.CreateDirectory(Path.Combine(target, "Content")); foreach (var file in new[] { "Catalog.xml", "Catalog.sig" }.Concat(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content")).Select(f => "Content/" + Path.GetFileName(f)))) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(target, file)); return target; }
+ /// <summary>
+ /// xUnit disposes the instance after each test. A folder that cannot be removed, for instance
+ /// because a handle is still open, is left in the temp folder rather than failing the test.
+ /// </summary>
+ public void Dispose() { foreach (var folder in copies) { try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } } }
 
  [Fact] public void TheSignedCatalogueListsBothReleasesAndRefusesChangedBytes() {
   var catalog = PreviewCatalog.Load(AppDomain.CurrentDomain.BaseDirectory, Key());
   Assert.Equal(new[] { "lantern-road-1.0", "lantern-road-1.1" }, catalog.Releases.Select(r => r.Id));
   // A one-character change to Catalog.xml, with Catalog.sig left as it was, must make Load fail.
-  var changed = Copy(); var xml = File.ReadAllText(Path.Combine(changed, "Catalog.xml")); File.WriteAllText(Path.Combine(changed, "Catalog.xml"), xml.Replace("sample data", "sample_data"));
+  var changed = Copy();
+  // The untouched copy loads and lists the same releases, and holds the text to be changed, so the
+  // failure below comes from the change alone.
+  Assert.Equal(catalog.Releases.Select(r => r.Id), PreviewCatalog.Load(changed, Key()).Releases.Select(r => r.Id));
+  var xml = File.ReadAllText(Path.Combine(changed, "Catalog.xml")); Assert.Contains("sample data", xml); File.WriteAllText(Path.Combine(changed, "Catalog.xml"), xml.Replace("sample data", "sample_data"));
   Assert.Contains("تعذر التحقق", Assert.Throws<InvalidDataException>(() => PreviewCatalog.Load(changed, Key())).Message);
  }
  [Fact] public void AnActivationLinkNamesAReleaseAndAnythingElseIsRefused() {
@@ -46,8 +59,14 @@
   using (var payload = catalog.Open(catalog.Releases[0])) { Assert.Equal("lantern-road-1.0", payload.Package.Id); var game = Sample.Game(); Assert.Equal("تم تثبيت التعريب.", new SolteBex.Engine(payload.Package).Install(game, _ => { }).Split('\n')[0]); }
   // Flipping one bit in the middle of the copied second archive leaves the catalogue valid but the
   // archive's hash wrong.
-  var changed = Copy(); var copy = PreviewCatalog.Load(changed, Key()); var archive = Path.Combine(changed, "Content", copy.Releases[1].ArchiveHash + ".zip"); var bytes = File.ReadAllBytes(archive); bytes[bytes.Length / 2] ^= 1; File.WriteAllBytes(archive, bytes);
+  var changed = Copy(); var copy = PreviewCatalog.Load(changed, Key());
+  // Before the change the copied second archive opens and gives its own package, so the refusal
+  // below comes from the flipped bit alone.
+  using (var payload = copy.Open(copy.Releases[1])) Assert.Equal("lantern-road-1.1", payload.Package.Id);
+  var archive = Path.Combine(changed, "Content", copy.Releases[1].ArchiveHash + ".zip"); var bytes = File.ReadAllBytes(archive); bytes[bytes.Length / 2] ^= 1; File.WriteAllBytes(archive, bytes);
   Assert.Throws<InvalidDataException>(() => copy.Open(copy.Releases[1]));
+  // The first archive of the same copy is untouched and still opens.
+  using (var payload = copy.Open(copy.Releases[0])) Assert.Equal("lantern-road-1.0", payload.Package.Id);
  }
 }
 }
